Orders whose optional shipping text fields are empty cannot be saved. Reading an order with a NULL ShipRegion gives back a null string. Creating or updating an order where ShipName, ShipAddress, ShipCity, ShipRegion, ShipPostalCode or ShipCountry is null sends that null to the database unchanged. SQL Server then most likely rejects the command because the parameter counts as not supplied.

A missing text property should be stored as NULL in both the insert and the update. That way an order read from the table can be written back as it is. Non-null values, including empty strings, must be stored exactly as today.

The read side of this DAO already accepts that the text columns can hold NULL. In GetOrders, each shipping column is read with `dr["ShipRegion"] as string`, and the comment says a NULL text column reads as null. So an Order built from a row with no region carries a null ShipRegion. The write side does not match that. CreateOrder and UpdateOrder pass `order.ShipName`, `order.ShipAddress`, `order.ShipCity`, `order.ShipRegion`, `order.ShipPostalCode` and `order.ShipCountry` straight into MSSqlHelper.AddParamToSQLCmd as the parameter value.

ADO.NET treats a SqlParameter whose Value is a null reference as a parameter that was never supplied. SQL Server expects DBNull.Value to mean NULL. AddParamToSQLCmd most likely either assigns the value directly or skips the assignment when it is null. Both leave Value as null. The insert or update then fails with a "parameter was not supplied" error instead of storing NULL.

Here is a concrete case. An order loaded by GetOrders from a row whose ShipRegion is NULL has ShipRegion == null. Calling UpdateOrder on it, even with no changes, binds @ShipRegion with a null value, and the command throws. The same happens when a caller builds a new Order without a region and passes it to CreateOrder. It never gets an identity back and gets an exception instead. So a normal round trip through this class breaks on ordinary data.

I want the fix to live in this class. MSSqlHelper is shared by the other DAOs, probably including the customer DAO. Changing how it treats null would change behaviour for every command they build, including parameters where a null might be passed on purpose or where another convention is expected. The order DAO is the part that knows these particular columns accept NULL, so it should make the conversion.

I also considered rewriting the SQL to coalesce the parameters to empty strings. That would make the commands succeed, but it would store '' where the caller meant "no value". GetOrders would then return "" rather than null, so the read side would no longer match what was written.

The conversion itself is small. A private static ToDbValue(object) returns its argument, or DBNull.Value when the argument is null. All six shipping strings go through it in CreateOrder, and again in UpdateOrder. A helper in the class keeps the twelve call sites readable and makes it obvious that both commands use the same rule. SqlString.Null from the already imported System.Data.SqlTypes would also work for NVarChar parameters. DBNull.Value is the conventional value for any parameter type, though, and does not tie the helper to strings.

I leave CustomerID, OrderDate, Freight and OrderID alone. They come from value-type properties, and the direct casts in GetOrders confirm the code treats those columns as always holding a value. Once boxed they can never be a null reference, so wrapping them would add noise without changing anything.

Empty strings need care. The helper only tests for a null reference, so "" passes through unchanged and is stored as an empty string, just as it is today. Any non-null string reaches AddParamToSQLCmd exactly as before, with the same type and size. The lengths 40, 60, 15, 15, 10 and 15 stay as they are. Successful writes today therefore produce exactly the same SQL and values, and only the failing case changes.

With the new lines, the earlier example works. UpdateOrder binds @ShipRegion to DBNull.Value, the update sets ShipRegion to NULL, and ExecuteNonQueryCommand probably reports one affected row, so Convert.ToBoolean gives true. A later GetOrders reads the column as DBNull, and `as string` turns it back into null, so the value survives the round trip. For a CreateOrder with ShipName = "Acme" and ShipRegion = null, the insert stores "Acme" and NULL. The trailing SELECT still yields the new OrderID, cast to int as before.

The comments need to follow the code. The file header describes how the write methods bind parameters, so it should also say that a null text property is stored as NULL. The comment in the GetOrders loop, about NULL text columns reading as null, can say that the write methods store such a null back as NULL, which makes the symmetry explicit. In CreateOrder and UpdateOrder, a short comment before the shipping parameters explains why they are wrapped. Otherwise a later maintainer might remove the call as redundant. The helper gets its own comment saying that only a null reference is replaced.

One assumption remains. AddParamToSQLCmd probably takes its value as object, since it already receives ints, a DateTime, a decimal and strings through the same parameter. The helper's object result therefore fits without a cast. It also probably assigns that value to the SqlParameter whenever it is not null. DBNull.Value is never a null reference, so it should reach the parameter whichever way the helper is written. That is worth confirming when the change is exercised against a real database.

Tests should cover the cases that fail today and the ones that must not change. One should create an order with ShipRegion null, check that an id comes back, and check that GetOrders returns that order with ShipRegion still null. Another should load such an order and pass it unchanged to UpdateOrder, expecting true. A third should update an order to set ShipName to null and confirm the column reads back null. An order with ShipRegion set to "" should read back as "", not null, which shows the helper does not fold empty strings into NULL. A fully populated order should round-trip exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads orders in a SQL Server Orders table, following the same pattern as the customer
  * DAO. Write methods bind named, typed parameters onto a SqlCommand that has no connection and
- * hand it, with MSSqlDaoFactory.ConnectionString, to MSSqlHelper. GetOrders opens its own
+ * hand it, with MSSqlDaoFactory.ConnectionString, to MSSqlHelper. A null text property is bound
+ * as DBNull.Value, so it is stored as NULL rather than rejected. GetOrders opens its own
  * connection and maps each row for one customer to an Order. CreateOrder returns the identity
  * assigned by the database, and the update and delete methods turn the helper's numeric result
  * into a bool.
@@ -30,12 +31,14 @@
             // bound as Money, the SQL Server currency type.
             MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@OrderDate", SqlDbType.DateTime, 0, ParameterDirection.Input, order.OrderDate);
             MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@Freight", SqlDbType.Money, 0, ParameterDirection.Input, order.Freight);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipName", SqlDbType.NVarChar, 40, ParameterDirection.Input, order.ShipName);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipAddress", SqlDbType.NVarChar, 60, ParameterDirection.Input, order.ShipAddress);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipCity", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipCity);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipRegion", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipRegion);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipPostalCode", SqlDbType.NVarChar, 10, ParameterDirection.Input, order.ShipPostalCode);
-            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipCountry", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipCountry);
+            // The shipping text columns accept NULL; a null property goes through ToDbValue so it
+            // is sent as DBNull.Value instead of leaving the parameter unsupplied.
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipName", SqlDbType.NVarChar, 40, ParameterDirection.Input, ToDbValue(order.ShipName));
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipAddress", SqlDbType.NVarChar, 60, ParameterDirection.Input, ToDbValue(order.ShipAddress));
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipCity", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipCity));
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipRegion", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipRegion));
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipPostalCode", SqlDbType.NVarChar, 10, ParameterDirection.Input, ToDbValue(order.ShipPostalCode));
+            MSSqlHelper.AddParamToSQLCmd(cmdCreateOrder, "@ShipCountry", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipCountry));
 
             // The unboxing cast relies on the CAST to int in the SQL; without it the scalar would
             // come back as a decimal and the cast would throw.
@@ -64,12 +67,14 @@
             MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@CustomerID", SqlDbType.Int, 0, ParameterDirection.Input, order.CustomerID);
             MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@OrderDate", SqlDbType.DateTime, 0, ParameterDirection.Input, order.OrderDate);
             MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@Freight", SqlDbType.Money, 0, ParameterDirection.Input, order.Freight);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipName", SqlDbType.NVarChar, 40, ParameterDirection.Input, order.ShipName);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipAddress", SqlDbType.NVarChar, 60, ParameterDirection.Input, order.ShipAddress);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipCity", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipCity);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipRegion", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipRegion);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipPostalCode", SqlDbType.NVarChar, 10, ParameterDirection.Input, order.ShipPostalCode);
-            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipCountry", SqlDbType.NVarChar, 15, ParameterDirection.Input, order.ShipCountry);
+            // As in CreateOrder, a null shipping text property is stored as NULL, so an order read
+            // by GetOrders with a missing region or address can be written back unchanged.
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipName", SqlDbType.NVarChar, 40, ParameterDirection.Input, ToDbValue(order.ShipName));
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipAddress", SqlDbType.NVarChar, 60, ParameterDirection.Input, ToDbValue(order.ShipAddress));
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipCity", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipCity));
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipRegion", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipRegion));
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipPostalCode", SqlDbType.NVarChar, 10, ParameterDirection.Input, ToDbValue(order.ShipPostalCode));
+            MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@ShipCountry", SqlDbType.NVarChar, 15, ParameterDirection.Input, ToDbValue(order.ShipCountry));
             // Parameters are matched by name, so binding @OrderID last is not required by its
             // position in the SQL text.
             MSSqlHelper.AddParamToSQLCmd(cmdUpdateOrder, "@OrderID", SqlDbType.Int, 0, ParameterDirection.Input, order.OrderID);
@@ -99,9 +104,10 @@
                     {
                         while (dr.Read())
                         {
-                              // A NULL text column, such as ShipRegion, reads as null; the others
-                              // are cast directly and must hold a value. Freight comes back as
-                              // decimal because it is bound as Money.
+                              // A NULL text column, such as ShipRegion, reads as null, which the
+                              // write methods store back as NULL; the others are cast directly
+                              // and must hold a value. Freight comes back as decimal because it
+                              // is bound as Money.
                               Order ord = new Order((int)dr["OrderID"],(int)dr["CustomerID"],(DateTime)dr["OrderDate"],
                                                      (decimal)dr["Freight"], dr["ShipName"] as string,dr["ShipAddress"] as string,
                                                      dr["ShipCity"] as string, dr["ShipRegion"] as string, dr["ShipPostalCode"] as string,
@@ -113,5 +119,13 @@
                 }
             }
         }
+
+        // A parameter whose Value is a null reference counts as not supplied, so null is replaced
+        // with DBNull.Value, which stores NULL in the column. Any other value, including an empty
+        // string, is passed through unchanged.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
